The volume helper fails with messages that say little about what went wrong. A status reply with no room, or one that is just `null`, fails with an unrelated framework error instead of a clear rejection. Reading a room that was never stored gives a bare key-not-found error that names neither the room nor the rooms that are stored. A reply without a data block leads to a null reference. A mute value other than 1 or 0 is quietly sent as "unmute".

Each of these should fail with a message that says which room or value is at fault. Existing exception types should stay where callers already rely on them.

Today `StoreState` deserializes the reply, takes `state.room` and uses it as the dictionary key. It checks nothing. If the input is the literal `null`, Json.NET returns no object, and `state.room` throws a `NullReferenceException`. Empty input probably does the same. If the reply is a real object with no `room` field, `rm` is null and `states.ContainsKey(rm)` throws an `ArgumentNullException` about a parameter called `key`. That says nothing about a volume reply missing its room. The example program feeds whatever lines it reads straight into `StoreState`, so a reply of the wrong shape is a realistic input, and the error it gets should explain itself.

The three read methods, `GetVolume`, `GetMuteState` and `ToggleMuteState`, all index `states[roomName].data` directly. The comment on `GetVolume` even documents the failures: an unknown room throws `KeyNotFoundException`, and a reply without `data` throws `NullReferenceException`. The first is the right exception type, but its message is the dictionary's generic one. A maintainer looking at a panel log cannot tell whether "Kitchen" was misspelled, never requested, or cleared by `ResetStates`. The second is a null dereference that looks like a bug in this class, when the real cause is a reply with no volume data.

`GetSetMuteRequest` maps exactly 1 to true and everything else to false. The comment says so, but it is still a trap. `GetMuteState` and `ToggleMuteState` only ever produce 0 or 1, so a 2 or a -1 reaching this method is a caller mistake. It currently turns into an unmute command sent to the room, which is the worst way for that mistake to show up.

For the reads, I want one private lookup that all three methods share. It should return the room's `VolumeData` or throw with a message that names the room. With one helper, the three methods cannot drift apart in how they fail. For an unknown room it keeps throwing `KeyNotFoundException`, because a test asserts exactly that type after `ResetStates`, and `Assert.Throws` matches the exact type. The message now names the room, says that a status reply has to be stored with `StoreState` first, and lists the rooms that are stored, or "none". Listing the stored rooms is what makes a misspelling obvious at a glance. I build that list with a `List<string>` over `states.Keys` and `string.Join`, which needs nothing beyond what the file already imports plus `System`.

For a stored reply whose `data` is null, I throw `InvalidOperationException` naming the room. This is a state problem: the object holds a reply that cannot answer the question. That fits better than an argument exception, since the room name the caller passed is fine. It replaces the `NullReferenceException` the comment describes, so that comment has to change. A null `roomName` already throws `ArgumentNullException` from the dictionary indexer. I keep that type and only give it a message, so nothing that catches it today breaks.

For `StoreState` I reject two cases before the dictionary is touched. The first is a reply that deserializes to no object. The second is a reply whose `room` is null or empty. Both throw `ArgumentException` with parameter name `input`. The no-room message includes the reply's `requestPath` (or "none"), because the usual cause is feeding a reply from some other endpoint into the volume cache. I treat an empty room the same as a missing one. An empty string would otherwise become a real key that no sensible caller asks for, and it would hide the same shape problem.

Malformed JSON still throws from Json.NET unchanged, and the existing comment about that stays true. A null `input` also still throws from Json.NET, since deserialization rejects it before my checks run. I leave both alone rather than wrapping them: the Json.NET exceptions already carry line and position details that a rewrap would only bury.

I considered checking in `StoreState` that `requestPath` is the status path. I decided against it. The example program prints the path of every line it stores. That suggests replies from set_vol, step_vol and set_mute may carry the same room and data shape and are probably stored the same way. Rejecting them would be a behaviour change nobody asked for. The missing room is the one thing that makes a reply unstorable, so that is what I check.

For the mute request, I throw `ArgumentOutOfRangeException` with parameter `MuteInt` for any value other than 0 or 1. The message states the value received and the two accepted values. I use the two-string constructor rather than the one that takes the actual value, so it stays on the smallest constructor surface the platform's framework is sure to have. The existing `MuteBool` line stays as it is. After the check, `MuteInt == 1` is the only way to get true and 0 the only way to get false, so the "every other value sends false" comment becomes false and gets replaced.

Some worked examples show the difference. Suppose Kitchen and Study are stored and `GetVolume("Den")` is called. Today that throws `KeyNotFoundException` with the framework's generic text. Afterwards it throws `KeyNotFoundException` with the message `No volume status is stored for room "Den". Store a status reply for that room with StoreState first. Rooms stored: Kitchen, Study.` The order of the room list follows the dictionary's key order, which is probably insertion order but is not something anyone should rely on.

Now suppose `StoreState` gets `{"requestPath":"/V2/volume/set_vol","data":{"volume":20}}`. Today it throws `ArgumentNullException` from `ContainsKey`. Afterwards it throws `ArgumentException` saying the reply has no room field and giving the path `/V2/volume/set_vol`. `GetSetMuteRequest(..., 2)` today returns a request with mute false. Afterwards it throws before any JSON is built.

Callers that pass valid data get exactly what they get today. `GetVolume` still formats the stored integer. `GetMuteState` and `ToggleMuteState` still return 1/0 and 0/1. `StoreState` still returns the room key and still replaces an existing entry for a repeated room, so the Kitchen 30 then 45 sequence still reads "45". The serialized request bodies are untouched, because none of the request classes change shape. Only the doc comment on `VolumeState` grows, to say which missing fields are rejected and where.

The file header summarises this behaviour, so it needs updating too. It now says that `StoreState` rejects empty or roomless replies, that reads of an unstored room or a dataless reply fail with a message naming the room, and that `GetSetMuteRequest` rejects values other than 1/0. `using System;` has to be added for `ArgumentException`, `ArgumentNullException`, `ArgumentOutOfRangeException` and `InvalidOperationException`. `KeyNotFoundException` already comes from `System.Collections.Generic`.

Tests should pin down the following:
- The unknown-room message contains the room name, and the list reads "none" after `ResetStates`.
- A stored reply with no `data` makes `GetVolume`, `GetMuteState` and `ToggleMuteState` throw `InvalidOperationException`.
- `StoreState("null")` and a reply without `room` both throw `ArgumentException`, and neither adds an entry to `states`.
- `GetSetMuteRequest` accepts 0 and 1 and throws `ArgumentOutOfRangeException` for 2 and -1.
- The existing `KeyNotFoundException` assertion after `ResetStates` keeps passing unchanged.

@@ -2,11 +2,14 @@
  * Builds JSON request strings for volume status, set, step and mute calls, and caches parsed
  * volume status replies per room. Each request type is a nested class whose constructor fixes its
  * requestPath, and a Get…Request method serializes it with Json.NET. StoreState deserializes a
- * reply and files it in the states dictionary under its room. GetVolume, GetMuteState and
- * ToggleMuteState then read that room's entry, so a reply for the room has to be stored first.
- * ToggleMuteState's result is in the 1/0 form GetSetMuteRequest takes, which lets the two be
- * chained to flip mute.
+ * reply and files it in the states dictionary under its room, rejecting a reply that holds no
+ * object or carries no room. GetVolume, GetMuteState and ToggleMuteState then read that room's
+ * entry, so a reply for the room has to be stored first; asking for a room with no stored reply,
+ * or one whose reply had no data, fails with a message naming the room. ToggleMuteState's result
+ * is in the 1/0 form GetSetMuteRequest takes, which lets the two be chained to flip mute;
+ * GetSetMuteRequest rejects any other value.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
@@ -28,6 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the stored data for a room, failing with a message that names the room when
+        /// there is no stored reply for it or the stored reply carried no data.
+        /// </summary>
+        private VolumeData GetStoredData(string roomName)
+        {
+            if (roomName == null)
+                throw new ArgumentNullException("roomName", "A room name is needed to read a stored volume state.");
+            VolumeState state;
+            if (!states.TryGetValue(roomName, out state))
+                throw new KeyNotFoundException("No volume status is stored for room \"" + roomName +
+                    "\". Store a status reply for that room with StoreState first. Rooms stored: " +
+                    DescribeRooms() + ".");
+            if (state.data == null)
+                throw new InvalidOperationException("The stored volume status for room \"" + roomName +
+                    "\" has no data, so its volume and mute state are unknown.");
+            return state.data;
+        }
+
+        /// <summary>
+        /// Lists the stored room names for error messages, or "none" when nothing is stored.
+        /// </summary>
+        private string DescribeRooms()
+        {
+            if (states.Count == 0)
+                return "none";
+            List<string> names = new List<string>(states.Keys);
+            return string.Join(", ", names.ToArray());
+        }
+
         public string GetStatusRequest(string Session, string Tag, string Room)
         {
             VolumeStatusRequest dataObject = new VolumeStatusRequest(Session, Tag, Room);
@@ -38,7 +71,14 @@
         {
             // Malformed JSON throws from Json.NET before the dictionary is touched.
             VolumeState state = JsonConvert.DeserializeObject<VolumeState>(input);
+            // A reply of just null, or one with no content, deserializes to no object at all.
+            if (state == null)
+                throw new ArgumentException("Volume status reply holds no JSON object, so there is nothing to store.", "input");
             string rm = state.room;
+            // Without a room there is no key to file the reply under.
+            if (string.IsNullOrEmpty(rm))
+                throw new ArgumentException("Volume status reply has no room field, so it cannot be stored. Reply path: " +
+                    (state.requestPath ?? "none") + ".", "input");
             // Update-or-insert keeps one entry per room when status replies repeat.
             if (states.ContainsKey(rm))
                 states[rm] = state;
@@ -55,21 +95,23 @@
         public string GetVolume(string roomName)
         {
             // Returns the stored integer as text, e.g. volume 35 gives "35". An unknown room
-            // throws KeyNotFoundException, and a reply without "data" throws
-            // NullReferenceException.
-            return states[roomName].data.volume.ToString();
+            // throws KeyNotFoundException naming the room and the rooms stored, and a reply
+            // without "data" throws InvalidOperationException naming the room.
+            return GetStoredData(roomName).volume.ToString();
         }
 
         public int GetMuteState(string roomName)
         {
-            return (states[roomName].data.mute ?1:0);
+            // Fails the same way as GetVolume for an unknown room or a reply without data.
+            return (GetStoredData(roomName).mute ?1:0);
         }
         
         public int ToggleMuteState(string roomName)
         {
             // Returns the opposite of the stored mute state. For example, when muted it returns 0,
             // and passing that 0 to GetSetMuteRequest sends mute false.
-            return (states[roomName].data.mute ? 0 : 1);
+            // Fails the same way as GetVolume for an unknown room or a reply without data.
+            return (GetStoredData(roomName).mute ? 0 : 1);
         }
 
         public string GetSetVolRequest(string Session, string Tag, string Room, int Volume)
@@ -89,7 +131,11 @@
 
         public string GetSetMuteRequest(string Session, string Tag, string Room, int MuteInt)
         {
-            // Only exactly 1 sends mute true; every other value sends false.
+            // Only 1 (mute) and 0 (unmute) are accepted, the values GetMuteState and
+            // ToggleMuteState return; anything else is a caller mistake, not an unmute.
+            if (MuteInt != 0 && MuteInt != 1)
+                throw new ArgumentOutOfRangeException("MuteInt",
+                    "Mute must be 1 to mute or 0 to unmute, but got " + MuteInt + ".");
             bool MuteBool = ((MuteInt == 1) ? true : false);
             SetMuteRequest dataObject = new SetMuteRequest(Session, Tag, Room, MuteBool);
             return JsonConvert.SerializeObject(dataObject);
@@ -135,7 +181,9 @@
         public class VolumeState
         {
             /// <summary>
-            /// Shape of a status reply. room is what StoreState uses as the dictionary key.
+            /// Shape of a status reply. room is what StoreState uses as the dictionary key, so
+            /// StoreState refuses a reply whose room is missing or empty. A stored reply whose data
+            /// is missing is kept, but reading its volume or mute state fails with the room named.
             /// </summary>
             public string requestPath { get; set; }
             public string tag { get; set; }
